The insurance payment query always takes zero-amount entries together with real payments. Someone who wants only the money that came in, or only the entries where the insurer paid nothing, has to sort the rows out afterwards. That still misses claims, because a zero entry before the period drops a claim whose first real payment falls inside it. Let the caller choose all entries, only non-zero ones or only zero ones, and have the earliest-entry check follow that choice. An unrecognised choice should be rejected. Existing calls must keep today's filter text and bound values.

The filter decides which payment entries count in a single condition. An entry with a non-zero amount qualifies when its ProcDate is on or after the claim's DateSent, and an entry with a zero amount qualifies only when its ProcDate is strictly later. The two halves are joined with OR inside one fixed string, so a caller always gets both kinds and has no way to ask for one of them.

The same pair of rules appears a second time at the end of the filter, written against p2 instead of p. There it feeds a MIN over the claim's entries, and the claim survives only if DateStart is not later than that minimum. In effect the query keeps claims whose first qualifying entry falls inside the period, and a zero entry counts as a first entry just as much as a payment does.

That second use is why sorting rows by amount after loading is not good enough. Take a claim sent on 5 March with a zero entry on 20 March and a payment of 150 on 10 April, and a period of 1 to 30 April. Under the present lines the April row meets the date bounds and the entry rule, but the minimum is 20 March, so the test of 1 April against 20 March fails and the claim is gone. No later step can bring back a row that was never loaded.

So the choice has to be made in the SQL, and it has to reach both copies of the rule. With only non-zero entries selected, the minimum for that claim becomes 10 April, the closing test passes, and the row of 150 is returned. If I narrowed only the first condition, the April payment would still be lost to the March zero entry, and the result would look complete while missing claims.

The same claim over 1 to 31 March shows the other side. Today the zero row of 20 March is returned, since it is later than 5 March and is also the minimum. With only non-zero entries the March run returns nothing for this claim, because the payment lies after the end date. With only zero entries it returns the 20 March row, and the April run returns nothing because that row is before the start date.

I want the rule written once rather than three variants spelled out in two places. A private helper takes the table alias and the choice and returns a parenthesised condition. The main filter calls it with p, the closing subquery with p2, and the two can no longer drift apart. The comment on the closing part already says the earliest entry is judged by the same rules, and with a shared helper the code guarantees that.

For the choice itself I prefer an enum to a pair of booleans. Two flags for leaving out zero entries and leaving out non-zero entries would allow a fourth combination that selects nothing and means nothing. Three named values say exactly what can be asked for, and the E prefix matches enum names such as EClaimInsType and EInsCarrierFlag.

The natural home for the setting might eventually be ReportOptionsData, beside the other report options. That type is used beyond this query, and a setting there probably needs a matching control in the options screen, which is a separate decision. An optional argument on BuildInsurancePaymentFilter gives the query the ability now. The report calls the method with just its options object, so that call compiles unchanged and gets the default of all entries.

The default must also produce the same text as before, character for character. The helper wraps the two halves in an outer pair of parentheses joined by OR, which is what the main condition has today, followed by the trailing space that the caller adds. In the subquery the caller adds one more closing parenthesis, the one that ends the SELECT MIN. For the single-kind values the helper returns just one half, already in its own parentheses, so it sits safely after AND in both places.

Positional binding is the thing most easily broken in this class, so I check it separately. Neither half of the rule contains a placeholder: both compare columns with each other or with a literal zero. Whichever value is chosen, the number and order of question marks stay as they are, and the array from BuildInsurancePaymentParams still lines up. That is why the params builder does not take the new argument, and I say so in its documentation and in the header, because the header otherwise tells readers that the two methods always change together.

The different date comparisons are deliberate and I keep them. A zero entry dated on the send date itself is not counted today, while a non-zero one is. If the claim above had a zero entry on 5 March, choosing only zero entries would still leave it out. Changing that boundary would turn a selection feature into a change of what qualifies.

One meaning needs spelling out for callers. Choosing only zero entries does not mean choosing claims that were never paid: a claim with an earlier payment can appear if its first qualifying zero entry is inside the period. The choice is about entries, and the earliest-entry test looks only at entries of the chosen kind. I put this on the enum value, since a reader could reasonably expect the stronger meaning.

A value outside the three names can still arrive through a cast. Quietly treating it as all entries would hand back a wider result than the caller meant, so the helper throws ArgumentOutOfRangeException instead. I write it with the System prefix, in keeping with the way the params builder writes System.Collections.ArrayList, so no new using line is needed.

A test should first pin the default text against the current string, with and without the argument given explicitly. For the other two values it should check that both the p and the p2 condition carry only the chosen half, that parentheses balance, and that the count of question marks equals the length of the params array. Against a small database, the March and April claim described above covers the behaviour that matters, together with a zero entry on the send date and an invalid cast value that must throw.

@@ -4,7 +4,8 @@
  * properties. BuildInsurancePaymentFilter and BuildInsurancePaymentParams read the same
  * ReportOptionsData flags and must stay in step. Each '?' in the filter is bound by position to
  * the value at the same index in the params array, so adding, removing or reordering a condition
- * in one needs the same change in the other.
+ * in one needs the same change in the other. The choice of payment entries is the one exception:
+ * it only picks between fixed conditions that hold no '?', so it is given to the filter alone.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +20,30 @@
 
 namespace Report.InsurancePaymentSummary.Data
 {
+    /// <summary>
+    /// Which payment entries the insurance payment query takes into account. The choice governs
+    /// both the rows returned and the search for a claim's earliest entry.
+    /// </summary>
+    public enum EPaymentEntries
+    {
+        /// <summary>
+        /// Entries of any amount.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only entries with an amount other than zero. A zero entry before the period no longer
+        /// hides a claim whose first real payment falls inside it.
+        /// </summary>
+        NonZeroOnly = 1,
+
+        /// <summary>
+        /// Only entries with a zero amount. This selects entries, not unpaid claims: the same
+        /// claim may also have entries with an amount.
+        /// </summary>
+        ZeroOnly = 2
+    }
+
     [DynamicQueryStatement(nameof(SelectInsurancePaymentQuery))]
     public class InsurancePaymentPersistent : Rallato.Persist.Persistent
     {
@@ -70,17 +95,24 @@
         /// <summary>
         /// Emits placeholders only, never option values. For example, two billing types, three
         /// providers, both exclusions on and no carrier bounds give 2+2+3+1+1+1+1 = 11
-        /// placeholders, matching the 11 values the params builder returns.
-        /// </summary>
-        public static string BuildInsurancePaymentFilter(ReportOptionsData options)
+        /// placeholders, matching the 11 values the params builder returns. The choice of entries
+        /// does not affect that count.
+        /// </summary>
+        /// <param name="options">Report options, the same as given to the params builder.</param>
+        /// <param name="entries">
+        /// Payment entries to take into account; entries of any amount unless stated otherwise.
+        /// </param>
+        public static string BuildInsurancePaymentFilter(
+            ReportOptionsData options,
+            EPaymentEntries entries = EPaymentEntries.All)
         {
             var filterBuilder = new StringBuilder();
 
             filterBuilder.Append("p.ChartStatus = 90 AND p.ProcLogClass = 3 AND p.ProcDate <= ? AND p.ProcDate >= ? ");
 
-            // Keeps only entries dated on or after the claim's send date, and needs a strictly
-            // later date when the amount is zero.
-            filterBuilder.Append("AND ((p.ProcDate >= c.DateSent AND p.Amt != 0) OR (p.ProcDate > c.DateSent AND p.Amt = 0)) ");
+            // Keeps only entries of the chosen kind that are dated late enough for the claim's
+            // send date.
+            filterBuilder.Append("AND " + BuildEntryRule("p", entries) + " ");
 
             // One placeholder per selected item; the params builder adds the ids in the same
             // order.
@@ -115,14 +147,21 @@
             }
 
             // Keeps a claim only when its earliest entry, judged by the same rules, falls on or
-            // after DateStart.
+            // after DateStart. Entries of a kind that was not chosen must not count here either,
+            // or an earlier one would drop a claim whose first chosen entry is in the period.
             filterBuilder.Append("AND ? <= (SELECT MIN(p2.ProcDate) FROM admin.FullProcLog as p2 ");
             filterBuilder.Append("WHERE p2.ClaimId = c.ClaimId AND p2.ChartStatus = 90 AND p2.ProcLogClass = 3 AND ");
-            filterBuilder.Append("((p2.ProcDate >= c.DateSent AND p2.Amt != 0) OR (p2.ProcDate > c.DateSent AND p2.Amt = 0)))");
+            filterBuilder.Append(BuildEntryRule("p2", entries) + ")");
 
             return filterBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the values for the filter's placeholders, in the order the filter emits them.
+        /// The same array fits every choice of payment entries, because the entry rules compare
+        /// columns and literals only and bind no value.
+        /// </summary>
+        /// <param name="options">Report options, the same as given to the filter builder.</param>
         public static object[] BuildInsurancePaymentParams(ReportOptionsData options)
         {
             // DateEnd comes first because the filter tests ProcDate <= ? before ProcDate >= ?.
@@ -161,5 +200,31 @@
 
             return paramList.ToArray();
         }
+
+        /// <summary>
+        /// Condition that a payment entry has to meet, in parentheses and without placeholders.
+        /// Shared by the main filter and the earliest entry subquery so both judge entries alike.
+        /// </summary>
+        /// <param name="alias">Alias of the entry table in the surrounding SQL.</param>
+        /// <param name="entries">Payment entries to take into account.</param>
+        private static string BuildEntryRule(string alias, EPaymentEntries entries)
+        {
+            // An entry with an amount may be dated on the claim's send date; a zero entry needs a
+            // strictly later date.
+            var nonZeroRule = "(" + alias + ".ProcDate >= c.DateSent AND " + alias + ".Amt != 0)";
+            var zeroRule = "(" + alias + ".ProcDate > c.DateSent AND " + alias + ".Amt = 0)";
+
+            switch (entries)
+            {
+                case EPaymentEntries.All:
+                    return "(" + nonZeroRule + " OR " + zeroRule + ")";
+                case EPaymentEntries.NonZeroOnly:
+                    return nonZeroRule;
+                case EPaymentEntries.ZeroOnly:
+                    return zeroRule;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(entries));
+            }
+        }
     }
 }
